Stopping a playing effect and restarting on its audio source is written out twice in the SE source selection, once for the polyphony limit and once for priority. Keep that handover in one place so the two cases cannot drift apart, without changing which sounds play.

When the polyphony limit is hit, the code takes the first entry of sameNameSEList, keeps its source in a local, stops it and plays this effect on that source. When no idle source exists, the priority branch finds a victim in playingSoundList and runs the same three statements. The order matters: the source is read before Stop, probably because stopping may detach the sound from it. Nothing says so today, and a later change to one copy could easily miss the other.

I want a single private method that receives the victim and the start offset and performs the handover, with a comment on the read order. Choosing the victim stays with each branch, because the rules really differ: one takes the oldest listed copy, the other compares priority numbers. Merging the searches as well would hide that difference behind parameters. The method can stay private, since only these two branches need it.

The null check in the polyphony branch can go. First throws on an empty list instead of returning null, so the check could only matter for a null element, and the same-name list has probably already dereferenced each element while being filtered. With the check gone, the return is unconditional, which makes it plain that this branch never falls through to the search for an idle source. The check in the priority branch has to stay, because FirstOrDefault does return null when nothing qualifies, and the play is then dropped.

Take a copy sounding on source A with the limit reached and fromSec 0: now it is stopped, A is reused from 0 and the method returns, and the same happens afterwards. With this effect at priority 128 and playing effects at 64 and 200, 64 fails the comparison and the one at 200 gives up its source, before and after alike. If only the 64 is playing, nothing starts in either case. A test should pin down those three outcomes, and also that the new play lands on the victim's former source.

@@ -56,13 +56,8 @@
                 }
 
                 // 古い再生を止めて再生する
-                var se = sameNameSEList.First ();
-                if (se != null) {
-                    var source = se.source;
-                    se.Stop ();
-                    PlayOnAudioSource (source, fromSec);
-                    return;
-                }
+                TakeSourceAndPlay (sameNameSEList.First (), fromSec);
+                return;
             }
 
             // If no source is idle, the first playing effect with a priority number greater than
@@ -74,11 +69,19 @@
             } else {
                 var se = this.playingSoundList.Cast<SE> ().FirstOrDefault (se2 => se2.data.priority >= data.priority);
                 if (se != null) {
-                    var source = se.source;
-                    se.Stop ();
-                    PlayOnAudioSource (source, fromSec);
+                    TakeSourceAndPlay (se, fromSec);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a playing effect and plays this one on the source it was using.
+        /// The source is read before Stop, so it does not matter if stopping releases it.
+        /// </summary>
+        private void TakeSourceAndPlay (SE se, float fromSec) {
+            var source = se.source;
+            se.Stop ();
+            PlayOnAudioSource (source, fromSec);
         }
 
         protected override void PlayOnAudioSource (AudioSource source, float fromSec = 0) {
